When a footnote or endnote reference is dropped from a header or footer, the Info diagnostic reads the same whether the reference sat in a plain paragraph or deep inside a table cell, text box, shape or group. In a nested letterhead the author has to hunt for it.

For a nested reference, the message should name the surrounding containers, outermost first, with tables, rows, cells and group items counted from 1. References directly in a header or footer paragraph keep today's wording. The code, severity, source path, order and number of diagnostics, and what gets removed, must not change.

The walk reaches note references at any depth. The block-level method rebuilds each table row by row and cell by cell and calls itself on `cell.Blocks`. The inline overload does the same for `textBox.Content.Blocks`, and the anchored-content overload does it for text box blocks and for the content of each group child. Removal itself works fine.

What gets lost on the way down is position. Every one of these calls passes only the content and the `diagnostics` list, so when the paragraph method meets a `NoteReferenceModel` it has no idea what surrounds it. The message can only choose between "endnote" and "footnote" and then say "inside header/footer content", whatever the nesting.

The diagnostic does carry `reference.SourcePath`, which probably helps a tool find the element. I don't want to rely on it for a person reading the message, because I would have to check how precise it is, and a path is not how someone thinks about a letterhead. "Second row, first cell" is something they can look for in a word processor.

Take a table as the first table in a footer, with a footnote reference in the first cell of its second row. Today the text is "A footnote reference inside header/footer content is not supported; it was dropped." I want it to be "A footnote reference inside header/footer content (table 1, row 2, cell 1) is not supported; it was dropped." The severity, the `footnote-in-header-footer-unsupported` code and the source path stay as they are, so anything filtering on those sees no difference.

A deeper case shows why a single label is not enough. Suppose that same cell holds a floating anchor whose object is a group, and the group's second child is a text box with an endnote reference. The present message is again the bare sentence, only with "An endnote" read as "A endnote", since the article is fixed. The new one carries "(table 1, row 2, cell 1 > floating object > group item 2 > text box)". I leave the article alone: fixing it would alter the wording for plain paragraphs too, and those should read exactly as they do now.

The simplest carrier is a nullable string handed down through the recursion. Null means the blocks sit directly in the header or footer, and the message then comes out word for word as before. Each container extends the string with a small helper, `Nest`, which returns the container label alone when there is nothing outside it and otherwise joins the two with " > ". A string is also safe by construction: a sibling cannot inherit a label left behind by an earlier one, which a shared mutable stack would allow if a pop were forgotten.

The alternative is to have the outer levels rewrite diagnostics after the nested call returns, by looking at what was appended to the list. That would need indexes into a list that may already hold unrelated entries, and it would mean rebuilding message text. Passing the context down keeps the wording in the one place that creates the diagnostic. The cost is a few short strings for containers that turn out to hold no note, which seems acceptable because headers and footers are normally small.

The internal method has to keep its two parameters, because `DocxParser` calls it by name. So it becomes a thin entry point that starts the walk with a null location, and a private overload with the extra parameter does the work. The nested calls must all go to that private overload. If one of them kept calling the two-argument form it would still compile, and it would silently reset the location to null, so I have to go through every recursive call with care.

Tables need a number, and the block list mixes them with paragraphs, so I count tables as the projection meets them rather than using the block index. "Table 2" should mean the second table in that list even if three paragraphs come before it. The projection is turned into an array at once and runs a single time, so a counter captured by the lambda is reliable here. Numbering starts again inside every nested list, which is right, because the outer part of the location already says which cell or box is meant. Moving the table copy into its own overload keeps the block-level switch short and gives the row and cell indexes a clear home.

Row and cell numbers are positions in the `Rows` and `Cells` lists, plus one. With horizontally merged cells, the cell number probably differs from the visual grid column. I would rather report the list position and say so in a comment than work out spans here, since counting cells from the left is what a reader does anyway. Group children get the same one-based treatment.

The labels should tell the containers apart. An `InlineTextBoxModel` becomes "inline text box", an `InlineShapeModel` "inline shape" and a `FloatingAnchor` "floating object". The anchored-content overload then adds "text box" or "group item N" for what is inside, so a shape with text reads "inline shape > text box". A group within a group simply yields two group items in a row. The header comment also needs updating, because it says the block-level method copies tables itself.

Tests should pin the unchanged sentence for a reference in a plain header paragraph, and the exact text for a second-row cell. One case should put a paragraph before two tables, with the note in the second, to fix the numbering at "table 2". Another should nest a group inside a floating anchor inside a cell, which checks the order of the parts and catches a recursive call that drops the location. Two notes in sibling cells should give two diagnostics in document order, each with its own cell number, and the references should be gone from the returned blocks in every case.

@@ -1,10 +1,11 @@
 /*
  * Removes footnote and endnote reference inlines from a block list and adds one Info diagnostic
  * for each reference it removes. It walks into table cells, inline and anchored text boxes,
- * shapes, floating anchors and group children. The block-level method copies tables and passes
- * each paragraph to the paragraph method, which calls the inline and anchored-content overloads.
- * Those overloads call back into the block-level method for any nested block list, so removal
- * reaches content at any depth.
+ * shapes, floating anchors and group children. The block-level method passes each table to the
+ * table method and each paragraph to the paragraph method, which calls the inline and
+ * anchored-content overloads. The table method and those overloads call back into the block-level
+ * method for any nested block list, so removal reaches content at any depth. The location handed
+ * down on the way lets the diagnostic for a nested reference name the containers around it.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -16,27 +17,58 @@
         IReadOnlyList<DocumentBlock> blocks,
         List<Diagnostic> diagnostics)
     {
+        return DropUnsupportedNoteReferences(blocks, location: null, diagnostics);
+    }
+
+    // location names the containers around the blocks, outermost first. It is null for blocks that
+    // sit directly in the header or footer.
+    private static IReadOnlyList<DocumentBlock> DropUnsupportedNoteReferences(
+        IReadOnlyList<DocumentBlock> blocks,
+        string? location,
+        List<Diagnostic> diagnostics)
+    {
         // Always returns a new array. Blocks that are neither paragraphs nor tables pass through
-        // as they are, and every row and cell is copied even when it holds nothing to remove.
+        // as they are. Tables are numbered from 1 within this block list.
+        var tableNumber = 0;
         return blocks.Select(block => block switch
         {
-            ParagraphModel paragraph => DropUnsupportedNoteReferences(paragraph, diagnostics),
-            TableModel table => table with
-            {
-                Rows = table.Rows.Select(row => row with
-                {
-                    Cells = row.Cells.Select(cell => cell with
-                    {
-                        Blocks = DropUnsupportedNoteReferences(cell.Blocks, diagnostics),
-                    }).ToArray(),
-                }).ToArray(),
-            },
+            ParagraphModel paragraph => DropUnsupportedNoteReferences(paragraph, location, diagnostics),
+            TableModel table => DropUnsupportedNoteReferences(
+                table,
+                Nest(location, $"table {++tableNumber}"),
+                diagnostics),
             _ => block,
         }).ToArray();
     }
 
+    private static TableModel DropUnsupportedNoteReferences(
+        TableModel table,
+        string location,
+        List<Diagnostic> diagnostics)
+    {
+        // Every row and cell is copied even when it holds nothing to remove. Row and cell numbers
+        // are list positions counted from 1, so a cell number is not a grid column.
+        return table with
+        {
+            Rows = table.Rows.Select((row, rowIndex) => row with
+            {
+                Cells = row.Cells.Select((cell, cellIndex) => cell with
+                {
+                    Blocks = DropUnsupportedNoteReferences(
+                        cell.Blocks,
+                        $"{location}, row {rowIndex + 1}, cell {cellIndex + 1}",
+                        diagnostics),
+                }).ToArray(),
+            }).ToArray(),
+        };
+    }
+
+    private static string Nest(string? location, string container) =>
+        location is null ? container : $"{location} > {container}";
+
     private static ParagraphModel DropUnsupportedNoteReferences(
         ParagraphModel paragraph,
+        string? location,
         List<Diagnostic> diagnostics)
     {
         // Copy-on-write: result stays null until the first inline that is removed or replaced, and
@@ -50,10 +82,13 @@
             if (inline is NoteReferenceModel reference)
             {
                 result ??= [.. paragraph.Inlines.Take(i)];
+                var place = location is null
+                    ? "header/footer content"
+                    : $"header/footer content ({location})";
                 diagnostics.Add(new Diagnostic(
                     "footnote-in-header-footer-unsupported",
                     DiagnosticSeverity.Info,
-                    $"A {(reference.IsEndnote ? "endnote" : "footnote")} reference inside header/footer content is not supported; it was dropped.",
+                    $"A {(reference.IsEndnote ? "endnote" : "footnote")} reference inside {place} is not supported; it was dropped.",
                     reference.SourcePath));
                 // Skipping the Add below is what removes the reference from the copied list.
                 continue;
@@ -62,7 +97,7 @@
             // Text boxes, shapes and floating anchors come back as new records from a with
             // expression, so they always start the copy; other inlines come back as the same
             // instance.
-            var updated = DropUnsupportedNoteReferences(inline, diagnostics);
+            var updated = DropUnsupportedNoteReferences(inline, location, diagnostics);
             if (!ReferenceEquals(updated, inline))
             {
                 result ??= [.. paragraph.Inlines.Take(i)];
@@ -74,7 +109,10 @@
         return result is null ? paragraph : paragraph with { Inlines = result };
     }
 
-    private static Inline DropUnsupportedNoteReferences(Inline inline, List<Diagnostic> diagnostics)
+    private static Inline DropUnsupportedNoteReferences(
+        Inline inline,
+        string? location,
+        List<Diagnostic> diagnostics)
     {
         switch (inline)
         {
@@ -83,17 +121,29 @@
                 {
                     Content = textBox.Content with
                     {
-                        Blocks = DropUnsupportedNoteReferences(textBox.Content.Blocks, diagnostics),
+                        Blocks = DropUnsupportedNoteReferences(
+                            textBox.Content.Blocks,
+                            Nest(location, "inline text box"),
+                            diagnostics),
                     },
                 };
             case InlineShapeModel shape:
-                return shape with { Content = DropUnsupportedNoteReferences(shape.Content, diagnostics) };
+                return shape with
+                {
+                    Content = DropUnsupportedNoteReferences(
+                        shape.Content,
+                        Nest(location, "inline shape"),
+                        diagnostics),
+                };
             case FloatingAnchor floatingAnchor:
                 floatingAnchor = floatingAnchor with
                 {
                     Object = floatingAnchor.Object with
                     {
-                        Content = DropUnsupportedNoteReferences(floatingAnchor.Object.Content, diagnostics),
+                        Content = DropUnsupportedNoteReferences(
+                            floatingAnchor.Object.Content,
+                            Nest(location, "floating object"),
+                            diagnostics),
                     },
                 };
                 return floatingAnchor;
@@ -104,6 +154,7 @@
 
     private static AnchoredObjectContent DropUnsupportedNoteReferences(
         AnchoredObjectContent content,
+        string location,
         List<Diagnostic> diagnostics)
     {
         switch (content)
@@ -111,15 +162,21 @@
             case AnchoredTextBoxContent textBox:
                 return textBox with
                 {
-                    Blocks = DropUnsupportedNoteReferences(textBox.Blocks, diagnostics),
+                    Blocks = DropUnsupportedNoteReferences(
+                        textBox.Blocks,
+                        Nest(location, "text box"),
+                        diagnostics),
                 };
             case AnchoredGroupContent group:
                 // Each group child's content is processed recursively, so text boxes inside groups
                 // are handled too.
                 var children = new List<GroupChild>();
-                children.AddRange(group.Children.Select(child => child with
+                children.AddRange(group.Children.Select((child, index) => child with
                 {
-                    Content = DropUnsupportedNoteReferences(child.Content, diagnostics),
+                    Content = DropUnsupportedNoteReferences(
+                        child.Content,
+                        Nest(location, $"group item {index + 1}"),
+                        diagnostics),
                 }));
                 group = group with { Children = children };
                 return group;
